Show and ShowWithButtons can only receive a hint through the caption itself: everything after a '…' becomes the hint. A message that contains an ellipsis of its own is therefore torn apart, and a caller who has message and hint as two texts must glue them together first.

Callers of both helpers should be able to hand over the hint separately. The caption must then appear in full as the message, ellipsis included. Calls that pass no separate hint must behave exactly as they do today, including the split at '…' and the standard hint from the string table.

Both Show and ShowWithButtons take one caption string and derive two texts from it. If the caption has no '…', it is the message and StringTable.GetText5() supplies the hint. If it has one, Split('…') cuts it up, element 0 becomes the message and element 1 the hint. The character is thus a control character inside ordinary text, and neither signature offers a way to say that it is meant literally.

That is a real gap, because '…' is also normal punctuation. A caption such as "Lade Daten… bitte warten" shows "Lade Daten" as the message and " bitte warten" as the hint, although the author wants one sentence. With two ellipses it gets worse: "A…B…C" gives message "A" and hint "B", and "C" disappears. A caller of either method also has no means of showing a message with an ellipsis next to a hint of its own, since the first '…' always wins.

The need is therefore a separate hint, and the lower layer is ready for it: ShowMessage already has its own hinweisText parameter, and both helpers pass msg and tip to it as two arguments. Only the public surface is too narrow. I add an optional last parameter, hinweis, with null as its default, to both methods. When it is set, the caption goes through untouched and hinweis becomes the hint. For "Lade Daten… bitte warten" with hinweis "Netzwerk prüfen", the message is the whole sentence and the hint is "Netzwerk prüfen".

I consider two other ways. Changing the split so that only the first '…' counts would rescue the "C" above, but it would still cut the sentence in two, and it would alter what existing captions show. An escape sequence for a literal ellipsis would put yet another convention into the text, and every caller that builds a caption from variable parts would have to apply it. A parameter says what is meant and leaves the caption alone.

The parameter has to come last. Callers across the program pass heading, caption, buttons and colour scheme by position, and some pass only heading and caption; all of these keep compiling and get null for the new argument. Somebody who wants a hint but the default colour can name the argument. The one thing that could break is code that converts either method to a delegate, because optional parameters do not help there. I think that is unlikely for message helpers, but it still has to be checked.

The two derivation lines stand identically in both methods, and a third case would double that duplication. I move the decision into one private helper, SplitCaption, with two out parameters for message and tip. Its order matters: a given hint is checked first, then the missing '…', then the split. In the last two cases it yields the same values as the present lines, so "Datei fehlt…Pfad prüfen" without a hint still gives "Datei fehlt" and "Pfad prüfen", and "A…B…C" still loses "C". StringTable.GetText5() is still asked only when the caption has no '…', and not at all when a hint is given.

The edge cases are few. I test hinweis against null and not against emptiness, so an empty string is a deliberate choice and reaches the dialog as an empty hint instead of bringing back the standard one. How the dialog lays out an empty hint is up to the dialog and worth a look. An ellipsis inside hinweis is not interpreted either; it is shown as written. The explanation of the '…' rule belongs with the rule, so it moves to the helper, and the file's opening comment gets a sentence about where the hint comes from.

A test should pin down the pair of texts and not the modal window, which probably means reaching the private helper by reflection or checking by hand. The useful cases are a plain caption, a caption with one ellipsis and one with two, each without a hint, to hold today's results. Then come the same ellipsis captions with a hint, where the message must equal the caption character for character, and finally an empty hint, which must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn a heading, a message and a hint into a MessageDialog or InputDialog,
  * show it modally and return the result. Show and ShowWithButtons accept a WinForms
- * MessageBoxButtons value and map it to an array of ResponseOptions through GetButtons. Each of
+ * MessageBoxButtons value and map it to an array of ResponseOptions through GetButtons. Their hint
+ * is either passed separately or derived from the caption, see SplitCaption. Each of
  * these message helpers ends in ShowMessage, which picks what to return based on the generic
  * type's name. The option and input helpers build their dialogs directly and return the entered or
  * chosen string.
@@ -22,14 +23,13 @@
     {
 
         #region portiert
-        public static DialogResult Show(string SignalCaption, string caption = "Mitteilung", MessageBoxButtons messagebuttons = MessageBoxButtons.OK, ColorScheme2 signalTyp = ColorScheme2.DefaultBraun)
+        /// <summary>
+        /// Anzeigen einer Mitteilung, wahlweise mit eigenem Hinweis.
+        /// </summary>
+        /// <param name="hinweis">Eigener Hinweis; caption wird dann ungeteilt als Mitteilung angezeigt.</param>
+        public static DialogResult Show(string SignalCaption, string caption = "Mitteilung", MessageBoxButtons messagebuttons = MessageBoxButtons.OK, ColorScheme2 signalTyp = ColorScheme2.DefaultBraun, string hinweis = null)
         {
-            // A caption containing '…' is split into message and hint. "Datei fehlt…Pfad prüfen"
-            // gives the message "Datei fehlt" and the hint "Pfad prüfen"; text after a second '…'
-            // is dropped. Without the character, the whole caption is the message and the hint
-            // comes from the string table.
-            string msg = !caption.Contains("…") ? caption : caption.Split('…')[0];
-            string tip = !caption.Contains("…") ? StringTable.GetText5() : caption.Split('…')[1];
+            SplitCaption(caption, hinweis, out string msg, out string tip);
             return ShowMessage<DialogResult>(SignalCaption, msg, tip, GetButtons(messagebuttons), MessageResult.OK, System.Drawing.Size.Empty, signalTyp);
         }
         /// <summary>
@@ -39,11 +39,11 @@
         /// <param name="caption"></param>
         /// <param name="messagebuttons"></param>
         /// <param name="xl"></param>
+        /// <param name="hinweis">Eigener Hinweis; caption wird dann ungeteilt als Mitteilung angezeigt.</param>
         /// <returns></returns>
-        public static DialogResult ShowWithButtons(string SignalCaption, string caption, MessageBoxButtons messagebuttons, MessageResult xl, ColorScheme2 signalTyp = ColorScheme2.DefaultBraun)
+        public static DialogResult ShowWithButtons(string SignalCaption, string caption, MessageBoxButtons messagebuttons, MessageResult xl, ColorScheme2 signalTyp = ColorScheme2.DefaultBraun, string hinweis = null)
         {
-            string msg = !caption.Contains("…") ? caption : caption.Split('…')[0];
-            string tip = !caption.Contains("…") ? StringTable.GetText5() : caption.Split('…')[1];
+            SplitCaption(caption, hinweis, out string msg, out string tip);
             return ShowMessage<DialogResult>(SignalCaption, msg, tip, GetButtons(messagebuttons), xl, System.Drawing.Size.Empty, signalTyp);
         }
 
@@ -99,6 +99,25 @@
             // string-table value.
             return r == DialogResult.OK ? input.StringResult : StringTable.CachedString1165();
         }
+
+        private static void SplitCaption(string caption, string hinweis, out string msg, out string tip)
+        {
+            // A separately passed hint, even an empty one, leaves the caption whole.
+            if (hinweis != null)
+            {
+                msg = caption;
+                tip = hinweis;
+                return;
+            }
+            // Otherwise a caption containing '…' is split into message and hint. "Datei fehlt…Pfad
+            // prüfen" gives the message "Datei fehlt" and the hint "Pfad prüfen"; text after a
+            // second '…' is dropped. Without the character, the whole caption is the message and
+            // the hint comes from the string table.
+            bool geteilt = caption.Contains("…");
+            msg = !geteilt ? caption : caption.Split('…')[0];
+            tip = !geteilt ? StringTable.GetText5() : caption.Split('…')[1];
+        }
+
         private static X ShowMessage<X>(string Überschrift, string texterklärung, string hinweisText, MessageResult[] pakdialogArtenSet, MessageResult Default, System.Drawing.Size größe, ColorScheme2 signalTyp = ColorScheme2.DefaultBraun)
         {
             MessageDialog dialog = new MessageDialog(Überschrift, texterklärung, hinweisText, pakdialogArtenSet, Default, größe, signalTyp);
